A throwing width measured on one disc can only be restated for a different disc or speed by converting it to the reference width and back by hand. If the first disc is unlisted, that step returns -1, and the second step scales the -1 as if it were a real width, so the caller gets a meaningless negative number instead of the usual -1.

Callers should be able to go straight from one disc and speed to another, for both the plain and the 95 curves. The result should be exactly -1 whenever either disc is unlisted. Existing conversions must keep their results.

The class converts in two directions. ToDisc takes a reference width to a disc-specific one by multiplying with a curve value at the disc speed, and ToSk goes back by dividing. ToDisc95 and ToSk95 do the same with the curves that carry the 95 suffix. Everything passes through the reference width, which is a sensible hub, but nothing goes from one disc to another, so a caller with that question has to chain two calls.

The chain is correct as long as both discs are listed. Take a width of 22 on a first disc whose curve gives 1.1 at its speed, and a second disc whose curve gives 0.9. ToSk turns 22 into 20, and ToDisc turns 20 into 18, up to rounding. That is the answer I want, so the arithmetic needs no new idea, only a single entry point that performs both steps with the same curve family.

The trouble starts with an unlisted first disc. ToSk falls out of its switch and returns -1, which marks failure but is still an ordinary double. ToDisc has no means of telling that marker from a width, so with a curve value of 1.1 it hands back -1.1. A caller who compares the result with -1 misses the failure, and a caller who does not compare at all carries a negative width onwards. Only an unlisted second disc produces a clean -1 in the chained form, because then the marker comes from the last step.

I could make ToDisc refuse negative input, or treat an incoming -1 as a marker. Either would alter what an existing public method returns, and ToDisc is used from several parts of the program, for instance with a fixed speed of 900 in the diary state code. The existing results have to stay, so the check belongs in the new path and not in the old one.

Within the new path there are still two ways to check. One is to call ToSk and look for -1 in the result. That mixes a status with a number again: a width of -1.1 divided by 1.1 can land on or very near -1, and an equality test on a computed double is a poor basis for a decision. The other is to ask about the discs themselves before computing anything. I prefer that, since the answer then depends only on which discs were passed in.

So I will add DiscToDisc and DiscToDisc95, both guarded by a small private helper, HasCurves, that answers true for Ts1, Ts10, Ts2, Ts3, Ts30 and Ts20. If either disc fails the test, the method returns -1 straight away. Otherwise it calls the matching ToSk variant and feeds the result to the matching ToDisc variant. With an unlisted first disc and a second curve value of 1.1, the answer becomes -1 where chaining by hand gives -1.1. The listed example still gives 18.

The helper does repeat the set of discs that the conversion switches already spell out, and that is its cost. A disc added later to the conversions but forgotten in the helper would make the direct conversion return -1 even though the single steps work. That failure is at least the documented marker and not a wrong width, and I will say in the comment on the helper that the two must be kept in step. Rebuilding the four existing switches around one shared lookup would remove the repetition, but it would touch every working conversion for the sake of a small feature.

The two curve families need separate methods. Going back with a plain curve and forward with a 95 one does not describe any one quantity, and the class already warns that ToDisc and ToSk95 do not round-trip. A flag on one method would work, but the naming here already separates the families by suffix, and following that keeps the choice readable at the call. Each new method therefore stays inside its own family for both steps.

The parameters are the first disc and its speed, then the second disc and its speed, then the width. Both speeds are needed because the curve is evaluated at a speed, and this also covers the same disc at two speeds, which is a reasonable question in itself. With the same disc and the same speed the width comes back up to rounding when the curve value is nonzero, so I see no reason for a special case there.

Zero curve values deserve a thought. ToSk divides, and under double division a zero gives infinity or NaN instead of an exception. The direct conversion inherits that: a zero at the first disc's speed makes a positive width infinite, and it remains infinite after multiplying by a positive second value. I will leave this alone, because inventing a different rule for the combined call would make it disagree with the steps it is built from. A negative width on listed discs is likewise scaled as before, so the -1 contract concerns the discs and not the input width.

The comments need to follow. The opening comment speaks of all four methods returning -1, which stops being complete once there are six public ones, so it will name the new pair and the new count. The summaries of the single steps should also say that the marker is not safe to pass along and point to the direct conversion, since someone reading ToSk or ToDisc is exactly the person about to chain them.

Tests should pin down a few things. For listed discs the direct result should equal the hand-chained one, in both families and with differing speeds. An unlisted first disc, an unlisted second disc and both unlisted should each give exactly -1. Every one of the six listed discs should be tried on both sides, which also catches a helper that has fallen behind. A same-disc, same-speed call should return its input within a small tolerance, as exact equality would be too strict for a division followed by a multiplication.

@@ -3,7 +3,9 @@
  * by a DiscZoomRegression curve evaluated at the disc speed. ToDisc and ToSk use the plain curves,
  * while ToDisc95 and ToSk95 use the curves with the 95 suffix. Each pair is inverse, so ToSk(d, s,
  * ToDisc(d, s, w)) gives w back up to rounding when the curve value is nonzero. Ts10 and Ts30
- * reuse the Ts1 and Ts3 curves. All four methods return -1 for any disc that is not listed.
+ * reuse the Ts1 and Ts3 curves. DiscToDisc and DiscToDisc95 carry a width from one disc and speed
+ * to another by way of the reference width. All six public methods return -1 for any disc that is
+ * not listed.
  */
 namespace Selviria.SelmeRo.SpreadTestCalculation.Public
 {
@@ -13,6 +15,8 @@
         /// Example: if the curve gives 1.1 at the chosen speed, a reference width of 20 becomes 22.
         /// GoodSpreadSetting calls this once per candidate speed, and each call builds a fresh
         /// regression object.
+        /// The width is multiplied as it stands, so a -1 handed on from ToSk is scaled like any
+        /// other number. Use DiscToDisc to go from one disc to another.
         /// </summary>
         public static double ToDisc(Discs disc, double discSpeed, double throwingWidthSk50)
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Works like ToDisc but uses the 95-suffixed curves, so the same inputs generally give a
-        /// different width.
+        /// different width. A -1 handed on from ToSk95 is scaled here too. Use DiscToDisc95 to go
+        /// from one disc to another.
         /// </summary>
         public static double ToDisc95(Discs disc, double discSpeed, double throwingWidthSk50)
         {
@@ -65,6 +70,8 @@
         /// Divides by the curve value, and a curve value of zero gives infinity or NaN under double
         /// division instead of throwing. With a curve value of 1.1, a disc width of 22 maps back to
         /// 20.
+        /// The -1 for an unlisted disc is a marker and not a width, so do not pass it on to ToDisc.
+        /// DiscToDisc checks both discs before it converts.
         /// </summary>
         public static double ToSk(Discs disc, double discSpeed, double throwingWidthDisc50)
         {
@@ -88,8 +95,27 @@
         }
 
         /// <summary>
+        /// Converts a width on one disc and speed to the matching width on another disc and speed,
+        /// using the plain curves for both steps. With curve values of 1.1 and 0.9, a width of 22
+        /// becomes 18. Returns -1 if either disc is not listed.
+        /// </summary>
+        public static double DiscToDisc(Discs fromDisc, double fromDiscSpeed,
+            Discs toDisc, double toDiscSpeed, double throwingWidthDisc50)
+        {
+            if (!HasCurves(fromDisc) || !HasCurves(toDisc))
+            {
+                return -1;
+            }
+
+            double throwingWidthSk50 = ToSk(fromDisc, fromDiscSpeed, throwingWidthDisc50);
+
+            return ToDisc(toDisc, toDiscSpeed, throwingWidthSk50);
+        }
+
+        /// <summary>
         /// Inverse of ToDisc95 only. Pairing ToDisc with ToSk95 does not round-trip, because the
-        /// two use different curves.
+        /// two use different curves. Do not pass the -1 for an unlisted disc on to ToDisc95; use
+        /// DiscToDisc95 to go from one disc to another.
         /// </summary>
         public static double ToSk95(Discs disc, double discSpeed, double throwingWidthDisc50)
         {
@@ -111,5 +137,42 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Works like DiscToDisc but uses the 95-suffixed curves for both steps. Returns -1 if
+        /// either disc is not listed.
+        /// </summary>
+        public static double DiscToDisc95(Discs fromDisc, double fromDiscSpeed,
+            Discs toDisc, double toDiscSpeed, double throwingWidthDisc50)
+        {
+            if (!HasCurves(fromDisc) || !HasCurves(toDisc))
+            {
+                return -1;
+            }
+
+            double throwingWidthSk50 = ToSk95(fromDisc, fromDiscSpeed, throwingWidthDisc50);
+
+            return ToDisc95(toDisc, toDiscSpeed, throwingWidthSk50);
+        }
+
+        /// <summary>
+        /// Tells whether the conversions above list the disc. Keep the cases in step with theirs,
+        /// otherwise DiscToDisc and DiscToDisc95 return -1 for a disc that the single steps know.
+        /// </summary>
+        private static bool HasCurves(Discs disc)
+        {
+            switch (disc)
+            {
+                case Discs.Ts1:
+                case Discs.Ts10:
+                case Discs.Ts2:
+                case Discs.Ts3:
+                case Discs.Ts30:
+                case Discs.Ts20:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
